The pressure conversion repeats itself more than it should. The PSI scale and offset are typed out as raw literals once for each direction, the BAR pair of 100s likewise, and each of the six unit branches spells out its own rounding call. The display decimal adjustment also tests for PSI only to return the value it falls back to anyway. Somebody correcting one direction can easily miss the other, and display and ECU values would then stop matching. Please have each number and the rounding rule stated once, with every conversion result and public signature unchanged.

The two conversion methods are inverses of each other, and that relationship is only implied today. DisplayValueToECUValue computes value * 6.89475728 + 101.32500411216164 for PSI, and ECUValueToDisplayValue computes (value - 101.32500411216164) / 6.89475728. Nothing ties the two pairs of literals together except that they happen to be typed identically. BAR is the same story with value * 100 + 100 one way and (value - 100) / 100 the other, where it is not even obvious at a glance which 100 is the scale and which is the offset.

The second kind of repetition is the rounding. All six branches end in System.Math.Round with GraphicsHelpers.GetDecimalPlaces wrapped around a digits argument. Within each method that argument is the same in every branch: plain digitsToDisplay towards the ECU, and digitsToDisplay * GetDisplayDecimalAdjustment() towards the display. So the branches really differ only in their arithmetic, but a reader has to compare three long return statements to establish that. The comment on precision also sits inside the PSI branch although it talks about BAR and applies to all three.

I want each branch to do only its linear formula and let a single return at the bottom do the rounding. The formulas draw on four private constants, PsiFactor, PsiOffset, BarFactor and BarOffset, with one comment stating the relation they share: ECU value equals display value times factor plus offset. A small private static method, RoundToDigits, holds the Math.Round and GetDecimalPlaces pairing. With the rounding at the bottom, the final else in DisplayValueToECUValue has nothing left to do, because an unconverted value simply reaches the return as it came in.

I consider going further and picking a factor and offset per unit up front, with 1 and 0 for the pass-through case, so that both directions become one formula. I decide against it. DisplayValueToECUValue has the isIntakeMap flag, which forces the PSI formula whatever unit is selected, and ECUValueToDisplayValue has no such parameter, so the selection rule is not the same in both directions. A shared selector would need the flag passed through, and it would also run arithmetic on values that today are only rounded. Keeping the if and else if shape leaves that asymmetry plain to see.

The precision asymmetry has to survive as well. It is tempting, once rounding is shared, to move the GetDisplayDecimalAdjustment multiplication into the helper, but that would change the ECU direction, which uses digitsToDisplay unscaled. So RoundToDigits takes the digits it is given, and only ECUValueToDisplayValue multiplies before calling it. The existing comment explaining this moves down next to the common return, where it covers every unit, and its wording stays true.

GetDisplayDecimalAdjustment returns 1.0 for PSI, 0.01 for BAR and 1.0 for anything else. The PSI test therefore decides nothing, and only the BAR case needs a condition. I leave 0.01 as a literal rather than deriving it from BarFactor: it is a statement about how many decimals to show, not about the conversion itself, and tying them together would suggest a dependency the code does not claim. The method is public and probably part of the interface, so its signature and its results stay put.

Working some values through: with PSI selected, a display value of 10 currently becomes 170.2725769... before rounding, and with the constants the same multiplication and addition run in the same order, so the same number goes into the same rounding call. With BAR selected, 1.5 gives 250 under both forms, and 250 converts back to 1.5. For that way back with digitsToDisplay of 1, GetDecimalPlaces receives 0.01 before and after. With BAR selected and isIntakeMap true, 10 still takes the PSI formula, because that condition is untouched and comes first.

Numerically I see no room for drift. The BAR literals are integers today, but value is a double, so they are promoted before the arithmetic; declaring the constants as double gives the same operands. Math.Round keeps its two-argument form, so midpoint handling is as it was. Assigning the result back to the value parameter is local to the method and cannot reach a caller.

A test should pin the behaviour rather than the structure. For PSI, BAR and one other unit it should check both directions against fixed expected numbers, including 1.5 to 250 and back. It should cover isIntakeMap true while BAR is selected, and the adjustment values 1.0, 0.01 and 1.0. Since UnitSettings.current is global, each test has to set it and restore it afterwards. The exact decimals expected depend on GetDecimalPlaces, whose mapping still has to be checked before writing those figures down.

@@ -7,44 +7,45 @@
 
 public sealed class PressureValueConverter2 : IValueConverter
 {
+    // For both units: ECU value = display value * factor + offset.
+    private const double PsiFactor = 6.89475728;
+    private const double PsiOffset = 101.32500411216164;
+    private const double BarFactor = 100;
+    private const double BarOffset = 100;
+
     public double DisplayValueToECUValue(double value, double digitsToDisplay, bool isIntakeMap = false)
     {
         // isIntakeMap forces the PSI formula whatever unit is selected. Example: a display value
         // of 10 gives 10 * 6.89475728 + 101.32500411216164 = 170.2725769..., before rounding.
         if (UnitSettings.current == UnitSettings.UnitsPressure.PSI || isIntakeMap)
         {
-            var returnValue = ((value * 6.89475728) + 101.32500411216164);
-            return System.Math.Round(returnValue, GraphicsHelpers.GetDecimalPlaces(digitsToDisplay));
+            value = (value * PsiFactor) + PsiOffset;
         }
         else if (UnitSettings.current == UnitSettings.UnitsPressure.BAR)
         {
             // BAR example: 1.5 becomes 1.5 * 100 + 100 = 250, and ECUValueToDisplayValue maps 250
             // back to (250 - 100) / 100 = 1.5.
-            return System.Math.Round((value * 100 + 100), GraphicsHelpers.GetDecimalPlaces(digitsToDisplay));
+            value = (value * BarFactor) + BarOffset;
         }
-        else
-        {
-            return System.Math.Round(value, GraphicsHelpers.GetDecimalPlaces(digitsToDisplay));
-        }
+
+        return RoundToDigits(value, digitsToDisplay);
     }
 
     public double ECUValueToDisplayValue(double value, double digitsToDisplay)
     {
         if (UnitSettings.current == UnitSettings.UnitsPressure.PSI)
         {
-            var returnValue = ((value - 101.32500411216164) / 6.89475728);
-            // Precision comes from digitsToDisplay times GetDisplayDecimalAdjustment. For BAR, a
-            // digitsToDisplay of 1 passes 0.01 to GetDecimalPlaces. DisplayValueToECUValue uses
-            // digitsToDisplay unscaled.
-            return System.Math.Round(returnValue, GraphicsHelpers.GetDecimalPlaces(digitsToDisplay * GetDisplayDecimalAdjustment()));
+            value = (value - PsiOffset) / PsiFactor;
+        }
+        else if (UnitSettings.current == UnitSettings.UnitsPressure.BAR)
+        {
+            value = (value - BarOffset) / BarFactor;
         }
 
-        if (UnitSettings.current == UnitSettings.UnitsPressure.BAR)
-        {
-            return System.Math.Round((value - 100) / 100, GraphicsHelpers.GetDecimalPlaces(digitsToDisplay * GetDisplayDecimalAdjustment()));
-        }
-
-        return System.Math.Round(value, GraphicsHelpers.GetDecimalPlaces(digitsToDisplay * GetDisplayDecimalAdjustment()));
+        // Precision comes from digitsToDisplay times GetDisplayDecimalAdjustment. For BAR, a
+        // digitsToDisplay of 1 passes 0.01 to GetDecimalPlaces. DisplayValueToECUValue uses
+        // digitsToDisplay unscaled.
+        return RoundToDigits(value, digitsToDisplay * GetDisplayDecimalAdjustment());
     }
 
     public bool UnitValid()
@@ -69,11 +70,6 @@
 
     public double GetDisplayDecimalAdjustment()
     {
-        if (UnitSettings.current == UnitSettings.UnitsPressure.PSI)
-        {
-            return 1.0;
-        }
-
         if (UnitSettings.current == UnitSettings.UnitsPressure.BAR)
         {
             return 0.01;
@@ -81,4 +77,9 @@
 
         return 1.0;
     }
+
+    private static double RoundToDigits(double value, double digits)
+    {
+        return System.Math.Round(value, GraphicsHelpers.GetDecimalPlaces(digits));
+    }
 }
